The last step of the building-quest tutorial gives up silently if the quest window is not open at the moment it runs. It leaves the tutorial panel hidden and the block in progress. The farm event that waits for this block to finish is then stuck for good. The step should wait a reasonable time for the quest window and its confirm button to become visible, then point at the button as it does today. If the window never shows up, the step should end cleanly so the player is not left with a stalled tutorial. A repeated trigger should not leave two waits running.

Step 1 of this block is scheduled from CheckStep1 with a fixed half-second delay. When it runs, it clears the tutorial panel, shows the empty builder and hides the panel. It then looks once for a FarmQuestsWindow with FindObjectOfType. If there is none it returns, and the comment there admits that the panel stays hidden and the block stays in progress. Nothing ever looks again. The start stage queued a TutorialBlockEvent whose condition is the IsBlockFinished flag, so that event is probably never satisfied after this early return. Whatever comes after it in the farm view event queue probably waits behind it. The only way out is the confirm-button click, and that needs the very window that was not found.

Half a second is a guess about how long the quest window takes to open after the tutorial_farm_quest_building_1 trigger fires. The window may be instantiated but still animating in. Its confirm button may be inactive while content loads. Or it may open a moment later because the trigger fires on a quest event rather than on the window appearing. In any of these cases a single check misses it. Another weakness follows from the same one-shot approach. Even when the window exists, the code reads the confirm button's RectTransform position right away. If the button is not yet active in the hierarchy, its rect and position are not meaningful for the interaction zone.

So I want Step 1 to poll. It checks for the quest window every half second, and the window only counts as found when its ConfirmButton's gameObject is activeInHierarchy. Once found, the step does exactly what it does today: it plays the AttentionCatcher animation, places the click zone over the button, sizes it to the button's rect and sets FINISHED from the click callback. If the window never shows up after a bounded number of polls, the step gives up explicitly. It clears the tutorial panel and marks the block FINISHED so the queued event can release. Closing the block without the click is the lesser evil. A skipped tutorial hint is harmless, but a farm event queue waiting forever on a flag nobody will set is not.

Another approach would be to keep the single check and on failure re-create the tutorial_farm_quest_building_1 trigger so the trigger system tries again later. I cannot see a way to re-arm a disposed trigger from here. Every stage disposes its trigger before acting, and I do not want to change how the trigger system is used. DoAfterDelay is already the block's scheduling tool, so polling with it fits the file's style. It needs nothing new beyond two constants and two counters.

A second option is to wait without limit. That trades a stuck queue for a panel that stays hidden forever and a callback chain that never stops. I prefer a bound. I use a poll interval of 0.5 seconds and a maximum of 20 polls, so the first poll happens at the existing 0.5 second mark and the last at 0.5 + 19 × 0.5 = 10 seconds after the trigger fired. That is long enough for any window animation and short enough that a player who never opened the window is not blocked for long.

Repeated firing is an edge case worth handling. Each stage runs once per trigger firing. If tutorial_farm_quest_building_1 fires again while an earlier run is still polling, two poll chains would both end up creating builders or both give up. I give each Step 1 run a number: CheckStep1 increments a run counter, resets the poll count and passes the new number to Step1 through the delay lambda. Step1 and every poll compare their captured number with the current one and return if they are stale. That way only the latest run can act. Step1 is private, so changing it to take the run number affects nothing outside the class.

A poll also stops if IsBlockFinished is already true. That covers the case where the block was closed some other way while the poll was pending. In that case the tutorial should not suddenly point at a button again.

Take the case where the quest window is already open and its button active when the delayed Step 1 runs. Today it points at the button at 0.5 seconds. After the change the first poll finds the window and button, and the pointer appears at the same 0.5 seconds with the same builder settings. Nothing visible changes on the happy path.

Now take the case where the window opens 1.2 seconds after the trigger. Today the check at 0.5 seconds finds nothing and returns. The panel is hidden, the block stays IN_PROGRESS and the TutorialBlockEvent never completes. After the change the polls at 0.5 and 1.0 seconds miss and count up to 2. The poll at 1.5 seconds finds the window with an active confirm button and builds the click zone. The click then sets FINISHED as before.

If the window never appears, the twentieth poll at 10 seconds reaches QuestWindowMaxPolls. It clears the panel and changes the block status to FINISHED. Without that step, the hidden panel and the empty builder from Step1 would probably linger in whatever state ClearTutorialPanel leaves them, and the event queue would stay stuck.

The existing tail of Step1, from reading the button's RectTransform to Show(), becomes its own method that takes the found window. That keeps the builder chain byte-for-byte as it is: the Empty mode, the click interaction zone, the zone size, both close flags, the Barks dog animation and the FINISHED click callback. Only the lookup that precedes it moves into the poll.

I also update the comments that the new behaviour would make false. The file header says step 1 points at the confirm button of the open quest window. It should now say that step 1 waits for that window and closes the block if it never comes. The comment that says the step stops without a quest window goes away along with the early return.

A test should pin down a few things. The pointer is built as soon as a window with an active confirm button exists. A window whose confirm button is inactive does not count as found. After the maximum number of polls the block is FINISHED and no builder is shown. A second firing of the trigger during polling results in exactly one builder, from the newer run. A poll that finds IsBlockFinished already true does nothing.

The start stage and step 0 stay untouched. So do the trigger names, the TutorialBlockEvent with id 11 and the strings used. Saved block status values are the same two used today, IN_PROGRESS and FINISHED, so nothing stored or sent to a server changes shape.

@@ -3,8 +3,11 @@
  * every CheckTriggersImpl call tests all of them. The start stage marks the block in progress and
  * queues a TutorialBlockEvent whose condition is the IsBlockFinished flag. Step 0 shows a
  * tap-to-continue text popup whose close notifies the trigger system. Step 1 points an empty panel
- * at the confirm button of the open quest window and marks the block finished when that button is
- * clicked. Each stage disposes its trigger before acting, so it runs once per trigger firing.
+ * at the confirm button of the quest window and marks the block finished when that button is
+ * clicked; it polls for the window until its confirm button is active, and if no window shows up
+ * within the poll limit it clears the panel and marks the block finished so the queued event is
+ * released. Each stage disposes its trigger before acting, so it runs once per trigger firing;
+ * a newer step 1 run cancels the polling of an older one.
  */
 using Discord;
 using ValroNex.Farm;
@@ -27,10 +30,20 @@
 		private const string Tutorial_FarmQuest_0 = "tutorial_farm_quest_building_0";
 		private const string Tutorial_FarmQuest_1 = "tutorial_farm_quest_building_1";
 
+		// How often and how many times step 1 looks for an open quest window with an active
+		// confirm button before giving up on the step.
+		private const float QuestWindowPollInterval = 0.5f;
+		private const int QuestWindowMaxPolls = 20;
+
 		[Dependency]
 		private Reference<FarmViewEventQueue> farmViewEvents;
 		[Dependency]
 		private Reference<FarmPanel> farmPanel;
+
+		// Number of polls already made for the current step 1 run.
+		private int questWindowPolls;
+		// Incremented every time step 1 is triggered, so that delayed calls of an older run stop.
+		private int step1Run;
 
 		public BuildingQuestBlock()
 		{
@@ -95,21 +108,57 @@
 			if (!triggerSystem.IsTriggerReady(Tutorial_FarmQuest_1)) return;
 
 			triggerSystem.DisposeTrigger(Tutorial_FarmQuest_1);
-			DoAfterDelay(0.5f, Step1);
+			var run = ++step1Run;
+			questWindowPolls = 0;
+			DoAfterDelay(0.5f, () => Step1(run));
 		}
 
-		private void Step1()
+		private void Step1(int run)
 		{
+			// A newer step 1 run has started; this call belongs to a stale one.
+			if (run != step1Run) return;
+
 			ClearTutorialPanel();
 			ShowEmptyBuilder();
 			tutorialPanel.Hide(true);
 
+			PollQuestWindow(run);
+		}
+
+		private void PollQuestWindow(int run)
+		{
+			if (run != step1Run) return;
+			if (IsBlockFinished) return;
+
+			// The window only counts once its confirm button is active, so that the button's rect
+			// and position are meaningful for the interaction zone.
 			var questWindow = FindObjectOfType<FarmQuestsWindow>();
+			if (questWindow != null && questWindow.ConfirmButton.gameObject.activeInHierarchy)
+			{
+				PointAtConfirmButton(questWindow);
+				return;
+			}
 
-			// Without a quest window the step stops here: the panel stays hidden and the block
-			// stays in progress.
-			if (questWindow == null) return;
+			questWindowPolls++;
+			if (questWindowPolls >= QuestWindowMaxPolls)
+			{
+				GiveUpStep1();
+				return;
+			}
 
+			DoAfterDelay(QuestWindowPollInterval, () => PollQuestWindow(run));
+		}
+
+		private void GiveUpStep1()
+		{
+			// No quest window showed up in time. Rather than leaving the panel hidden and the queued
+			// TutorialBlockEvent waiting forever, clear the panel and close the block.
+			ClearTutorialPanel();
+			triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
+		}
+
+		private void PointAtConfirmButton(FarmQuestsWindow questWindow)
+		{
 			var confirmButtonRect = questWindow.ConfirmButton.GetComponent<RectTransform>();
 
 			var worldCenter = Camera.main.WorldToScreenPoint(confirmButtonRect.position);
